The settings window asks "are you sure?" only when the Cancel button is pressed while the URL or token is blank. Closing it any other way skips that question and drops the user out with no server connection configured. This includes the title-bar close button, Alt+F4 and Escape, which today does nothing at all. Every way of leaving the window should get the same blank-field confirmation, with No keeping the window open. Escape should behave like Cancel. Once the settings have been saved successfully, closing the window should not ask again.

Today the only guard against leaving the window with an incomplete configuration is in clockButtonSettingsCancelar_onClick. It trims both text boxes. If either is empty it shows the ClosingApp question with Yes/No, and it closes only on Yes. Otherwise it calls this.Close() directly. The check lives in the button handler, not on the window, so any close that does not go through that button bypasses it. The title-bar close, Alt+F4 and a programmatic Close all end the window silently, however empty the fields are. The dialog's title and text suggest that a blank configuration at this point leads to the application closing, so the bypass matters.

The natural home for this check is the window's Closing event. Every route out of a WPF window raises it, and its CancelEventArgs lets the handler veto the close. I move the blank-field test there. The Cancel button handler then shrinks to a plain this.Close(), which raises Closing and gets exactly the same treatment. Keeping the test in both places would ask twice when Cancel is pressed: once in the click handler and again when its Close() raised Closing. That is why it must live only in the event. On No I set e.Cancel = true, which keeps the present "No leaves it open for editing" behaviour. On Yes, or when both fields have text, the handler simply returns and the close proceeds.

Escape is the other gap. Users expect it to dismiss a settings dialog, and today it does nothing. Setting IsCancel on the Cancel button looks tempting, but I avoid it. If the window happens to be shown modally, IsCancel also makes WPF set DialogResult after the click. That would trigger a second close, and a second question, right after the user answered No. Instead I hook PreviewKeyDown on the window, mark Escape as handled and call this.Close(). That funnels it into the same Closing handler with no interaction with dialog results. This needs System.Windows.Input for Key and KeyEventArgs, and System.ComponentModel for CancelEventArgs.

A successful save needs care. After actualizarApiUrl returns true, the window currently stays open: Save shows the success message, calls principal.reinicializar() and does not close. Whatever closes the window afterwards should not ask the blank-field question, because the values have already been accepted. That close might be the user, or probably the main window itself if reinicializar tears things down. I add a private flag that the success branch sets before showing its message. The Closing handler returns immediately when it is set. The failure branch leaves the flag alone, so after a rejected save the window still guards against closing with blank fields.

Example one: the URL is "   " and the token is "abc", and the user clicks the title-bar X. Under the present lines the window closes at once, with no question. Under the new lines Closing runs. "   ".Trim() is "", so the ClosingApp question appears, and answering No cancels the close. Example two: the same values, but the user clicks Cancel. Today the question appears and No leaves the window open. With the change, Cancel calls Close(), Closing asks the same question, and No again leaves it open. The visible result of the button is unchanged. With both fields filled, say "https://x" and "abc", every route closes immediately, as the Cancel button does today.

Some edge cases. The check still trims, so whitespace-only input counts as blank exactly as before. The Save path still passes the untrimmed text to actualizarApiUrl; I leave that alone because it is not part of this task. The constructor's initial focus on clockTxtSettingsUrl is untouched. Escape is caught in the preview phase at window level, so it works no matter which text box has focus. Marking it handled stops it from reaching anything else. If the application is shutting down while this window is open, Closing will probably still be raised. Whether the question then makes sense still has to be checked against how the main window manages its lifetime. Since the caller only constructs the window with new Settings(this), the constructor's signature stays the same.

The header comment describes Cancel as the place that checks and confirms. That would become false, so I rewrite it to say the confirmation applies to every way of closing and is skipped after a successful save. The inline comments from the old Cancel handler move with the logic into the Closing handler. The comment about closing without saving what was typed stays true, because none of these routes saves anything.

A test should pin down several things. Closing the window programmatically with a blank URL or token raises the question, and a No answer leaves the window open. With both fields filled, Close() succeeds without a question. After actualizarApiUrl returns true, Close() succeeds without a question even if a field is blank. Escape and the Cancel button behave identically. The MessageBox calls make this awkward to unit test, so these checks are probably best run by hand through each route.

@@ -1,11 +1,15 @@
 /*
  * A window for editing the server URL and token. All of its texts come from the main window's
  * configuracion. Save passes both fields to actualizarApiUrl and uses its boolean result to choose
- * a success or an error message. Only on success does it call reinicializar. Cancel checks whether
- * either field is blank and asks for confirmation before closing; otherwise it closes at once.
+ * a success or an error message. Only on success does it call reinicializar. Every way of closing
+ * the window (Cancel, Escape, the title bar, Alt+F4) checks whether either field is blank and asks
+ * for confirmation before closing; otherwise it closes at once. After a successful save it no
+ * longer asks.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 namespace attendance
 {
     /// <summary>
@@ -14,6 +18,8 @@
     public partial class Settings : Window
     {
         MainWindow principal;
+        // Set once actualizarApiUrl accepts the values, so closing afterwards does not ask again.
+        bool configuracionGuardada = false;
         public Settings(MainWindow mw)
         {
             InitializeComponent();
@@ -26,6 +32,19 @@
             this.Title = principal.configuracion.label_SettingsWindow;
             // Puts the cursor in the URL box so the user can type without clicking first.
             clockTxtSettingsUrl.Focus();
+            // All routes out of the window go through Settings_Closing, so they share one check.
+            this.Closing += Settings_Closing;
+            this.PreviewKeyDown += Settings_PreviewKeyDown;
+        }
+
+        private void Settings_PreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            // Escape behaves like the Cancel button, whichever text box has the focus.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void clockButtonSettingsGuardar_onClick (Object sender, RoutedEventArgs e)
@@ -34,6 +53,7 @@
             // actualizarApiUrl.
             if (principal.actualizarApiUrl(clockTxtSettingsUrl.Text, clockTxtSettingsToken.Text))
             {
+                configuracionGuardada = true;
                 MessageBox.Show(principal.configuracion.messageDescription_SettingsSavedSuccess, principal.configuracion.messageTitle_SettingsSavedSuccess, MessageBoxButton.OK, MessageBoxImage.Information);
 
                 // MessageBox.Show is modal, so this runs only after the user dismisses the success
@@ -51,23 +71,29 @@
 
         private void clockButtonSettingsCancelar_onClick(Object sender, RoutedEventArgs e)
         {
+            // The blank-field confirmation lives in Settings_Closing, so the title bar and Escape
+            // get the same check as this button.
+            this.Close();
+        }
+
+        private void Settings_Closing(Object sender, CancelEventArgs e)
+        {
+            if (configuracionGuardada)
+            {
+                return;
+            }
             // Whitespace-only input counts as blank. For example, a URL of "   " trims to "" and
             // takes the confirmation path even when the token is filled.
             if (clockTxtSettingsToken.Text.Trim() == "" || clockTxtSettingsUrl.Text.Trim() == "")
             {
-                if (MessageBox.Show(principal.configuracion.messageDescription_ClosingApp, principal.configuracion.messageTitle_ClosingApp, MessageBoxButton.YesNo, MessageBoxImage.Question) ==
+                if (MessageBox.Show(principal.configuracion.messageDescription_ClosingApp, principal.configuracion.messageTitle_ClosingApp, MessageBoxButton.YesNo, MessageBoxImage.Question) !=
                     MessageBoxResult.Yes)
                 {
                     // Only a Yes answer closes the window; No leaves it open for editing.
-                    this.Close();
+                    e.Cancel = true;
                 }
             }
-            else
-            {
-                // Both fields have text, so the window closes without saving what was typed.
-                this.Close();
-            }
-            
+            // Otherwise both fields have text, so the window closes without saving what was typed.
         }
 
     }
